The locator lets the Autofac container be assigned or bound as a dependency property, but replacing it later does nothing useful. Bindings that already read a view model keep the instance from the old container, and only bindings created afterwards see the new one. The screen ends up with view models from two different containers.

When a different container is assigned, every bound view model should be re-read from it, as WPF bindings expect. Clearing the container should leave the current view models alone. Each view model property added in future should be covered without extra work.

The locator is a DependencyObject with one dependency property, ViewModelContainer, plus one plain read-only CLR property per view model. Each getter calls GetCorrectViewModel, which resolves from ViewModelContainer at runtime. The doc comment on the container says it is a dependency property so that it can be assigned or bound from XAML resources. That means the design already expects the value to arrive or change through the property system, not only through one constructor-time assignment.

The gap is in what happens after the value changes. The view model properties are neither dependency properties nor backed by any change notification. A binding such as one to SettingsViewModel calls the getter once, gets an instance from the container present at that moment, and keeps it. WPF only reads a CLR source property again when the source raises PropertyChanged for it, and the locator implements nothing of the kind. Registering ViewModelContainerProperty without metadata also means the locator gets no callback when the container changes, so it has no hook from which to tell anyone.

Here is a concrete case. The locator holds container A, and a settings view binds to SettingsViewModel and receives A's instance. Code then assigns container B. Today the settings view still shows A's view model. A dialog opened afterwards binds to AHCIOptimizedDialogViewModel and resolves from B. Any shared services injected into the two view models now come from different containers. After the change, assigning B raises PropertyChanged once for each view model property, including "SettingsViewModel". The binding reads the getter again and GetCorrectViewModel resolves from B, so both views agree.

I want the locator to implement INotifyPropertyChanged. System.ComponentModel is already imported for ISupportInitialize and DesignerProperties, so the interface costs no new dependency. The registration gets a PropertyMetadata with a default of null, which is the default it has today, and a static PropertyChangedCallback. The callback casts the sender to the locator and asks it to announce every view model property as changed. Bindings to ViewModelContainer itself already get notified by the dependency property system, so the locator never raises PropertyChanged for that name.

One alternative is to turn each view model property into a read-only dependency property and recompute them all in the callback. That would resolve all seventeen view models eagerly whenever the container changes, even ones nothing is bound to. It would also change the getters from "resolve on every read" into stored values, and the MainWindowViewModel comment explicitly documents the resolve-on-read behaviour. Raising PropertyChanged keeps the getters exactly as they are and lets WPF re-read only what is actually bound.

The second choice is how the locator knows which names to raise. A hand-written list of seventeen strings would silently go stale the next time someone adds a view model property, and the failure would be invisible until a container swap. I prefer to find the names by reflection on the runtime type, taking public instance properties that are readable, have no index parameters, and whose DeclaringType is ViewModelLocator or a subclass. ViewModelContainer is left out. That filter matters, because GetProperties with Public and Instance also returns Dispatcher, DependencyObjectType and IsSealed from the WPF base classes. Those are declared on DispatcherObject and DependencyObject, and neither is assignable to ViewModelLocator, so the IsAssignableFrom check drops them. Using the property names rather than the types also handles LiveAnalysisWidgetViewModel and QualityInformationViewModel, whose names differ from the view model types they return.

I am not caching the names. The reflection runs only when the container actually changes, which is rare, and a cache would add state for no measurable gain.

Clearing the container is an edge case I want handled deliberately. If ViewModelContainer is set to null at runtime and the locator announced the change, every binding would call GetCorrectViewModel. Each call would then fail on the null container, and the comment there already says a null container fails at that point. So when the new value is null the callback returns without raising anything, and the existing view models stay bound. Today a null assignment also refreshes nothing, so that case behaves as before. The later non-null assignment will then refresh everything from the new container.

Assigning the same container instance again is another edge case. The dependency property system does not invoke the PropertyChangedCallback when the new value equals the old one, so re-assigning B while B is current raises nothing and causes no re-resolve. That is what I want, because there is nothing new to read.

The first assignment, usually from XAML during initialisation, also goes through the callback. At that point no binding has subscribed to PropertyChanged yet, so the handler is null and the method returns at once. EndInit is untouched. It still throws when the container was never set, and its comment about reporting the missing container when the resource loads stays accurate.

Design mode needs no special branch. If a designer assigns a container, bindings re-read, GetCorrectViewModel still takes the design-mode path, and it builds fresh instances with Activator. That is harmless. The event is raised on whatever thread set the property. SetValue on a DependencyObject already enforces the owning dispatcher thread, so PropertyChanged is never raised off the UI thread by this path.

Several comments have to follow the behaviour. The header comment describing the class should say that replacing the container announces every view model property. The ViewModelContainerProperty summary should say that assigning a different non-null container raises the notifications. The MainWindowViewModel summary, which explains that each get resolves afresh, should add that bindings are told to read again after a container change. The GetCorrectViewModel comment about a null container failing remains true, so it stays.

Nothing public is renamed or removed. The view model properties, GetCorrectViewModel's signature and the ISupportInitialize members are unchanged. The locator only gains the interface and a public PropertyChanged event. Callers that never replace the container observe no difference.

A test should create a locator outside design mode with a container that registers a couple of view models. It should subscribe to PropertyChanged and assign a second container, then assert that exactly the seventeen view model property names arrive, including LiveAnalysisWidgetViewModel, with no ViewModelContainer, Dispatcher or IsSealed among them. It should also assert that assigning null and assigning the same container again raise nothing. A binding-level test could bind a TextBlock's DataContext to SettingsViewModel and check that the instance changes to the one from the second container after the swap.

@@ -3,14 +3,19 @@
  * goes through GetCorrectViewModel. At runtime this resolves the type from an Autofac container,
  * which must be assigned to ViewModelContainer. In the designer it builds a plain instance
  * instead. ISupportInitialize lets a XAML-declared locator check in EndInit that the container was
- * set once its properties are applied.
+ * set once its properties are applied. INotifyPropertyChanged lets the container be replaced
+ * later: every view model property is then announced as changed, so bindings read it again and
+ * get an instance from the new container.
  */
 using Autofac;
 using IContainer = Autofac.IContainer;
 using SSDFresh.ViewModel.ViewModels;
 using SSDFresh.ViewModel.ViewModels.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace SSDFresh.ViewModel
@@ -18,14 +23,16 @@
     /// <summary>
 	/// This class is a central provider for view models.
 	/// </summary>
-    public class ViewModelLocator : DependencyObject, ISupportInitialize
+    public class ViewModelLocator : DependencyObject, ISupportInitialize, INotifyPropertyChanged
     {
         /// <summary>
         /// Registered as a dependency property so the container can be assigned or bound from XAML
-        /// resources.
+        /// resources. Assigning a different non-null container raises PropertyChanged for every
+        /// view model property, so existing bindings resolve their view models again from it.
         /// </summary>
         public static readonly DependencyProperty ViewModelContainerProperty =
-            DependencyProperty.Register("ViewModelContainer", typeof(IContainer), typeof(ViewModelLocator));
+            DependencyProperty.Register("ViewModelContainer", typeof(IContainer), typeof(ViewModelLocator),
+                new PropertyMetadata(null, OnViewModelContainerChanged));
 
         public IContainer ViewModelContainer
         {
@@ -40,8 +47,60 @@
         }
 
         /// <summary>
+        /// Raised for each view model property when ViewModelContainer is replaced. It is never
+        /// raised for ViewModelContainer itself, which already notifies as a dependency property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnViewModelContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var locator = (ViewModelLocator)d;
+
+            // Clearing the container leaves the bound view models where they are; reading them
+            // again now would only fail in GetCorrectViewModel.
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            locator.RaiseViewModelPropertiesChanged();
+        }
+
+        private void RaiseViewModelPropertiesChanged()
+        {
+            // During the first assignment from XAML no binding has subscribed yet.
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in GetViewModelPropertyNames(GetType()))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Names of the view model properties of the given locator type: the public readable
+        /// properties declared by ViewModelLocator or a subclass, except ViewModelContainer.
+        /// Found by reflection so a new view model property takes part without further changes.
+        /// </summary>
+        private static IList<string> GetViewModelPropertyNames(Type locatorType)
+        {
+            return locatorType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => typeof(ViewModelLocator).IsAssignableFrom(p.DeclaringType))
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.Name != "ViewModelContainer")
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each get performs a new resolve. Whether the same instance comes back depends on how the
-        /// container registered the type.
+        /// container registered the type. After ViewModelContainer is replaced, bindings are told to
+        /// read every view model property again, so they pick up instances from the new container.
         /// </summary>
         public MainWindowViewModel MainWindowViewModel
         {
